The upgrade gift lookups (the general one by target, level and quality, plus its air and Cv variants) always answer with the first fitting row of the gift table. A caller that already knows some gifts are no use to the player, because they were bought or turned down, cannot say so: it gets the same gift again, and a later row that also fits is never reached. Let callers name gifts to leave out, and offer whatever else fits. If nothing is left, the answer should be the usual empty string. Existing calls must get exactly what they get today.

GetItemId walks the gift table in order and hands back the ItemId text as soon as a row's target and quality fit. A quality cell of exactly "0" takes any quality; otherwise the requested quality has to be one of its tokens. In both cases the method returns on the spot, so the first fitting row is the only answer it can ever give for a set of arguments. GetAirUpItem and GetCvUpItem just fix the target type at 0 and 1 and forward, so they share that limit.

The gap shows when a caller has a reason not to offer that gift. It can look at the returned text and reject it, but asking again with the same arguments gives the same text. The only way round it would be to scan the table outside this class and repeat the target and quality rules there, which is precisely the knowledge this class is meant to hold. So the exclusion has to be known while the scan runs.

I add a trailing optional skipGiftIds collection to GetItemId and to the two wrappers. The screens I know of, such as the ones for air and CV units, pass five positional arguments to GetItemId and assign the result, so a default of null lets those calls compile as they stand. A separate method would have to duplicate the loop or turn GetItemId into a forwarder, which is more surface for the same result. I take ICollection<int> because it offers Count and Contains and accepts a List, a HashSet or an array.

The ItemId text can probably hold several gifts joined by '|', as the target and quality cells do, and that makes "leave out" less simple than comparing the whole cell. Passing over a row as soon as one of its gifts is excluded would hide the others, while returning the full text would put the unwanted gift back in front of the player. I therefore drop only the excluded tokens and join the rest again with '|' in their table order. A row is passed over only when none of its gifts is left. A cell with a single gift needs no special treatment.

Take two rows that both fit infoid 102, level 10, target type 1, operation 1 and quality 3, the first with ItemId "3001|3002" and the second with "3005". Today the call returns "3001|3002" whatever the caller knows about those gifts. With 3001 excluded it returns "3002"; with 3001 and 3002 both excluded the first row has nothing to give and the result is "3005". With all three excluded no row is left, and the caller gets the empty string it already has to handle. With no exclusions the answer is still "3001|3002".

That last case needs some care. A small private helper, GetOfferText, reads the cell and returns it untouched when the collection is null or empty, so plain calls never go through splitting and joining. The helper says "everything was skipped" with null and not with an empty string. If a fitting row had an empty ItemId cell, today's scan stops there and returns that empty text; using the empty string as the signal would make the scan run on to a later row and change the result for existing callers.

Tokens that are not numbers are another edge. The target and quality cells go through int.Parse and throw on bad text, but the ItemId text is returned today without being parsed. I do not want naming an excluded gift to turn a tolerated cell into an exception, so the helper uses TryParse and keeps any token it cannot read. Such a token cannot equal an excluded ID anyway.

The quality check has two separate return statements, one for "0" and one inside the token loop. Putting the exclusion handling into both would repeat it, so I first settle whether the quality fits and then deal with the offer once. The loop still stops at the first matching quality token and does not parse anything when the cell is "0", so the same cells throw as before. When a fitting row has no gift left, I break out of the target loop, since further target tokens in the same row cannot bring a gift back, and the outer scan moves to the next row.

I leave the lookups by equipment ID and by needed count alone. The need described here is about upgrade offers, where level ranges and quality lists make it likely that several rows fit the same unit. The opening comment of the class has to say which three methods take exclusions, because "the first row whose conditions fit" is no longer the full story for them. The file also needs System.Collections.Generic for the collection types.

A test should pin the two-row example in all four forms: no exclusions, one gift excluded, the first row used up, and everything excluded. It should cover both a "0" quality cell and a token list such as "2|3", since both now share one path. I would also check that an empty collection behaves like null, that a fitting row with an empty ItemId cell still ends the scan, and that both wrappers pass the exclusions on.

@@ -2,11 +2,14 @@
  * Finds which gift item to offer by scanning ExlDataMgr.GiftPush in table order and returning the
  * ItemId text of the first row whose conditions fit. GetItemId matches target type, operation,
  * level range, a '|' list of target IDs and a '|' list of qualities; the air and Cv wrappers fix
- * the target type at 0 and 1. Other lookups match an equipment ID under target type 5 or a needed
- * count inside a row's level range, and GetClose reads a gift's CloseType. The string searches
- * return an empty string when nothing fits.
+ * the target type at 0 and 1. These three also take gift IDs to leave out: such IDs are dropped
+ * from the returned text, and a row with none left gives way to the next fitting row. Other
+ * lookups match an equipment ID under target type 5 or a needed count inside a row's level range,
+ * and GetClose reads a gift's CloseType. The string searches return an empty string when nothing
+ * fits.
  */
 using System;
+using System.Collections.Generic;
 
 public class ExlField_GiftPush
 {
@@ -45,14 +48,14 @@
 		}
 	}
 
-	public static string GetAirUpItem(int infoid, int level, int Uptype, int quality)
-	{
-		return ExlField_GiftPush.GetItemId(infoid, level, 0, Uptype, quality);
-	}
-
-	public static string GetCvUpItem(int infoid, int level, int Uptype, int quality)
-	{
-		return ExlField_GiftPush.GetItemId(infoid, level, 1, Uptype, quality);
+	public static string GetAirUpItem(int infoid, int level, int Uptype, int quality, ICollection<int> skipGiftIds = null)
+	{
+		return ExlField_GiftPush.GetItemId(infoid, level, 0, Uptype, quality, skipGiftIds);
+	}
+
+	public static string GetCvUpItem(int infoid, int level, int Uptype, int quality, ICollection<int> skipGiftIds = null)
+	{
+		return ExlField_GiftPush.GetItemId(infoid, level, 1, Uptype, quality, skipGiftIds);
 	}
 
 	public static string GetItemIdForEquipId(int equipId, GiftOpertionEnum opertionType)
@@ -115,7 +118,29 @@
 		return string.Empty;
 	}
 
-	public static string GetItemId(int infoid, int level, int targetType, int Uptype, int quality)
+	// Returns the row's ItemId text without the gifts in skipGiftIds, or null when every gift of the
+	// row is skipped. With nothing to skip, the text comes back exactly as the table holds it.
+	private static string GetOfferText(ExlRow exlRow, ICollection<int> skipGiftIds)
+	{
+		string itemText = exlRow.GetRowField(ExlField_GiftPush.ItemId).ToString();
+		if (skipGiftIds == null || skipGiftIds.Count == 0)
+		{
+			return itemText;
+		}
+		List<string> offered = new List<string>();
+		foreach (string giftText in itemText.Split('|'))
+		{
+			// A token that is no number cannot be a skipped gift, so it stays in the text.
+			int giftId;
+			if (!int.TryParse(giftText, out giftId) || !skipGiftIds.Contains(giftId))
+			{
+				offered.Add(giftText);
+			}
+		}
+		return offered.Count > 0 ? string.Join("|", offered.ToArray()) : null;
+	}
+
+	public static string GetItemId(int infoid, int level, int targetType, int Uptype, int quality, ICollection<int> skipGiftIds = null)
 	{
 		if (targetType == 0)
 		{
@@ -150,16 +175,20 @@
 				{
 					if (int.Parse(targetIds[j]) == infoid)
 					{
-						if (qualityText == "0")
+						bool qualityFits = qualityText == "0";
+						for (int k = 0; !qualityFits && k < qualities.Length; k++)
 						{
-							return exlRow.GetRowField(ExlField_GiftPush.ItemId).ToString();
+							qualityFits = int.Parse(qualities[k]) == quality;
 						}
-						for (int k = 0; k < qualities.Length; k++)
+						if (qualityFits)
 						{
-							if (int.Parse(qualities[k]) == quality)
+							string offerText = ExlField_GiftPush.GetOfferText(exlRow, skipGiftIds);
+							if (offerText != null)
 							{
-								return exlRow.GetRowField(ExlField_GiftPush.ItemId).ToString();
+								return offerText;
 							}
+							// Every gift of this row is skipped; go on with the next row.
+							break;
 						}
 					}
 				}
